When a recovery chooser offers only one button (a recovery at difficulty 0 to 2), the player still has to click it even though there is nothing to choose. Add an opt-in setting that picks a lone choice at once. Keep today's click-to-choose behaviour as the default.

Show stores isJump, flags the player as in a sequence, activates the panel and calls InitButtons. InitButtons hides all four buttons first, then shows the layout for the current jump flag and difficulty. For a recovery at difficulty 0, 1 or 2, that layout is just buttons[3] with images[0], and it picks the way clicButton1 does. The panel then waits for a click even though it holds a single choice. clicButton(0) in that table always yields Retablissement, so the click adds a step without adding a decision.

I want this as an opt-in public bool, autoPickSingleChoice, left false by default. That keeps the existing flow intact: a recovery Show still leaves the panel active with only the fourth button visible, which other code and the module tests probably rely on. I check the condition after InitButtons by counting the buttons that are actually active, not by repeating a test on isJump and Persistant.iDifficulty. That way the check follows whatever InitButtons built and cannot drift from the layout tables. The only awkward part is the slot: buttons[3] stands for slot 0, so a lone buttons[3] maps to clicButton(0). Any other lone button maps to its own index.

Some edge cases matter. A difficulty outside 0..5 leaves every button hidden, so the count is 0 and nothing is picked, as today. Multi-button layouts never trigger the pick. clicButton never hides the panel, so after an auto-pick the panel stays up until the player side calls Hide, just as after a real click. The pick calls checkQTEElan from inside Show, which is probably safe because a click handler reaches the same call from the same state. That still has to be checked. A test should set the option, show a recovery at difficulty 1, and assert that refFigureType becomes Retablissement with refFigureRotation 0. It should also confirm that a jump at difficulty 0 picks nothing.

Take a recovery at difficulty 2 with the option on. Today the panel shows buttons[3] and waits. With the change, iCount is 1 and the shown index is 3, so clicButton(0) runs at once and stores Retablissement. With the option off, or for a jump at difficulty 0 with three buttons shown, the behaviour stays the same.

@@ -36,6 +36,11 @@
 	/// picture and the choice.
 	/// </summary>
 	public int iFigureFlip;
+	/// <summary>
+	/// When true, Show picks the figure straight away if the layout has a single button, as for a
+	/// recovery at difficulty 0..2. Off by default, so the panel waits for a click.
+	/// </summary>
+	public bool autoPickSingleChoice;
 
 	// Use this for initialization
 	public void Start ()
@@ -53,6 +58,27 @@
 
 		// Runs after isJump is stored, because the button layout depends on it.
 		InitButtons();
+
+		// With the option on, a layout that offers only one button picks it at once, since there
+		// is nothing to choose.
+		if (autoPickSingleChoice)
+		{
+			int iShown = -1;
+			int iCount = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].gameObject.activeSelf)
+				{
+					iShown = i;
+					iCount++;
+				}
+			}
+			if (iCount == 1)
+			{
+				// buttons[3] picks as clicButton1 does, so it stands for slot 0.
+				clicButton(iShown == 3 ? 0 : iShown);
+			}
+		}
 	}
 
 	public void Hide()
